Every time a scene loads, its builder redoes work whose result never changes. Each of the eight GamePlay paths allocates a fresh jagged array of waypoint pairs. Upgrade rebuilds its stat-name table on every load. The shop, built on both the level-select and upgrade screens, finds each of its ten price-text fields by name through reflection.

Scene loads should build the same objects, with the same names, positions and links, without these throwaway allocations or per-field reflection. A misspelt shop field should also be caught when the code compiles, not when the shop is first built.

Scene builders run on every scene transition, so whatever they do on top of creating objects is paid at each load. Three spots stand out. In GamePlay, the loop over paths 1 to 8 builds `turns` as a jagged array of four two-element float arrays. That is five allocations per path and forty per load, all thrown away as soon as the waypoints are made. In Upgrade, the `stats` array is allocated again on every load even though it always holds Atk, Skill, Range. In Shop, each of ten names goes through two string concatenations and `typeof(ShopController).GetField("txt" + field)`, a reflection lookup by name. Then comes `SetValue`, which checks the value's type at run time before storing it. Shop runs once for SelectLevel and once for Upgrade, so this happens on both screens.

The path geometry is the same step shape every time, shifted by `y`. Only `y` depends on `p`. The four x values (-500, -100, -100, 500) and the drops below `y` (0, 0, 60, 60) are constants. I will keep them as two static readonly float tables next to the existing `heroIndices` and `monsterActions` tables. The loop will then pass `turnX[k]` and `y - turnDrop[k]` straight to `Go`. For path 3, `y` is 140. Today the four points are (-500, 140), (-100, 140), (-100, 80) and (500, 80). With the tables they are -500 and 140 - 0, -100 and 140 - 0, -100 and 140 - 60, and 500 and 140 - 60, which are the same four points. Subtracting zero from a float gives back the same float, so the positions match exactly. The comment above the loop describes the step by its y values and stays true.

`stats` moves to a static readonly field under the same name. Dropping the local declaration makes the loop in Upgrade read the static table without any other change there, so `txtCurrentAtk`, `barSkill` and the rest keep their names. Its comment now points at that table, and it still says the skill icons are named by position.

For the shop I thought about keeping the loop and looking up the ten `FieldInfo` objects once. But the fields are public and their names are fixed in this file, so reflection is not needed at all. The present code only works if every `"txt" + field` name is a public field of ShopController, since GetField without binding flags finds public fields only and a null would make SetValue throw. Its type must also accept a tk2dTextMesh, or SetValue would reject the value. The same facts mean ten plain assignments like `shop.txt10000Diamons = Text("txt10000Diamons", shop.Shop)` compile and store the same thing. They remove the string building, the lookup and the checked store. A typo becomes a compile error instead of an exception during scene build. I will rewrite the comment that describes the GetField and SetValue failure, since it would be false afterwards.

Order matters for the shop. The text objects are children of `shop.Shop`, and anything that walks the panel's children sees them in creation order. So the ten assignments keep the old sequence: the five Diamons entries in ascending amount, then the five Stones entries. They also stay between the restore button and the buy buttons, as before. The objects' names are the same strings as before, so lookups by name still find them.

The other reflection, `Set` for TutorialUI's private `mask` and `finger`, cannot become a direct store, because those fields are private to another class. I leave it as it is. The small overlay-name array in Tutorials is only two strings, and I leave it too.

Nothing a caller sees changes. `Register` still maps the same five names. The objects, their names, parents, positions, tags and components are identical, and no public member of `Scenes` is touched. The new static tables are private, like the existing ones. Program and the test game class both just call `Scenes.Register()`, and that keeps working.

A test should build GamePlay and check every `pathN_pointK` transform against the step formula. For example, path 1 points 3 and 4 should be at (-100, 220) and (500, 220). It should build SelectLevel and check that all ten ShopController price fields are non-null text meshes parented under the `shop` panel, in the old order. It should also build Upgrade and check that `txtCurrentRange` and `barRange` sit at index 2 of their arrays.

@@ -34,6 +34,17 @@
         "monster_shishigui", "monster_silingfashi", "monster_toushiche", "boss_shitouren", "monster_xiaoshu",
         "monster_lang", "monster_yingshenren", "monster_yuren", "boss_xiaonajia", "boss_roushan",
         "boss_heilong", "boss_lanpang", "boss_kulouwang", "monster_enemy_new1" };
+    /// <summary>
+    /// The stat order shared by Upgrade's text, bar and skill arrays: entry i of each belongs to
+    /// the same stat.
+    /// </summary>
+    static readonly string[] stats = { "Atk", "Skill", "Range" };
+    /// <summary>
+    /// The step every GamePlay path follows: the x of each of its four waypoints, and how far below
+    /// the path's own y each one lies. Only y changes from path to path.
+    /// </summary>
+    static readonly float[] turnX = { -500, -100, -100, 500 };
+    static readonly float[] turnDrop = { 0, 0, 60, 60 };
 
     /// <summary>
     /// Names layers 0 and 8, then maps each of the five scene names to the method that builds that
@@ -212,9 +223,8 @@
         }
         upgrade.arrStars = new GameObject[6];
         for (int i = 0; i < 6; i++) upgrade.arrStars[i] = Go("star" + (i + 1), root);
-        // All four arrays share the stat order Atk, Skill, Range, so entry i of each belongs to
-        // the same stat. The skill icons are named skill1 to skill3 by position instead.
-        string[] stats = { "Atk", "Skill", "Range" };
+        // All four arrays follow the stat order in stats (Atk, Skill, Range), so entry i of each
+        // belongs to the same stat. The skill icons are named skill1 to skill3 by position instead.
         upgrade.txtCurent = new tk2dTextMesh[3];
         upgrade.txtUpgrade = new tk2dTextMesh[3];
         upgrade.clipUpgrade = new tk2dClippedSprite[3];
@@ -269,9 +279,8 @@
             // Each path is a step. At y = 280 - 70(p - 1) it runs from x -500 to -100, drops 60,
             // then goes on to x 500. Path 3, for example, runs at y 140 and then at y 80.
             float y = 280 - 70 * (p - 1);
-            float[][] turns = { new float[] { -500, y }, new float[] { -100, y }, new float[] { -100, y - 60 }, new float[] { 500, y - 60 } };
-            for (int k = 0; k < turns.Length; k++)
-                points.pathArr.Add(Go("path" + p + "_point" + (k + 1), path, turns[k][0], turns[k][1]).transform);
+            for (int k = 0; k < turnX.Length; k++)
+                points.pathArr.Add(Go("path" + p + "_point" + (k + 1), path, turnX[k], y - turnDrop[k]).transform);
         }
         // Six build spots zigzag: x = -450 + 150b gives -300 for b = 1 and 450 for b = 6, with
         // even b at y 240 and odd b at -10. build_tutorial_4 is one more spot.
@@ -428,12 +437,18 @@
         var shop = controller.AddComponent<ShopController>();
         shop.Shop = Go("shop", controller, 0, 0, false);
         shop.RestoreOb = Button("btnRestore", shop.Shop, controller, "RestorePurchase").gameObject;
-        // Each name serves twice: after "txt" it names a text object and also a public
-        // ShopController field. A name with no matching field makes GetField return null, and
-        // SetValue then throws.
-        foreach (string field in new[] { "10000Diamons", "25000Diamons", "60000Diamons", "150000Diamons", "350000Diamons",
-            "5Stones", "12Stones", "25Stones", "60Stones", "150Stones" })
-            typeof(ShopController).GetField("txt" + field).SetValue(shop, Text("txt" + field, shop.Shop));
+        // Each price text is stored straight into the public ShopController field named like its
+        // object, so a missing field fails to compile rather than when the shop is built.
+        shop.txt10000Diamons = Text("txt10000Diamons", shop.Shop);
+        shop.txt25000Diamons = Text("txt25000Diamons", shop.Shop);
+        shop.txt60000Diamons = Text("txt60000Diamons", shop.Shop);
+        shop.txt150000Diamons = Text("txt150000Diamons", shop.Shop);
+        shop.txt350000Diamons = Text("txt350000Diamons", shop.Shop);
+        shop.txt5Stones = Text("txt5Stones", shop.Shop);
+        shop.txt12Stones = Text("txt12Stones", shop.Shop);
+        shop.txt25Stones = Text("txt25Stones", shop.Shop);
+        shop.txt60Stones = Text("txt60Stones", shop.Shop);
+        shop.txt150Stones = Text("txt150Stones", shop.Shop);
         // Buy buttons 1 to 5 of each currency send BuyDiamon1 to BuyDiamon5 and BuyStone1 to
         // BuyStone5 to the controller.
         for (int i = 1; i <= 5; i++)
